The one-line summary of a copy run leaves out things the record already knows. A run that only left files behind, and a blocked run with no counts, both claim that everything was the same as the server, which is misleading. A clean-up of the old folder is never mentioned either. The sentence should say how many files were left, say when the run was blocked, and, once the old folder has been cleaned up, follow with a second sentence saying so and how many items that covered. Runs with none of these must read exactly as they do today.

Line collects a phrase for each count above zero, except Same and Left, and joins the phrases with commas. If no phrase was collected, it says that everything was the same as the server. That fallback is only honest if every noteworthy outcome produces a phrase, and Left does not: the comment in the getter admits that a run with only left-over files reads as everything the same. HasList does count Left, so such a run can offer a list of items beneath a sentence that denies there was anything to list.

State has the same gap. CanCleanUp compares it with "blocked", so the record can tell a blocked run from a normal one, but Line never looks at it. A run that was blocked before any count rose therefore gets the most reassuring text available. CleanedUp and Cleaned are the third omission: the first one turns off CanCleanUp, yet neither reaches the reader through the sentence.

I want all of this inside Line rather than in extra public members for the view to stitch together. FloSyncView keeps these summaries in a dictionary, and whatever displays Line today gets the fuller text without any change of its own. A separate public property would leave the misleading fallback in place wherever somebody forgot to read it as well. The record's parameters stay as they are, so the constructor call in MyCopyList still compiles, and the saved JSON needs nothing new because every value involved is already a member.

The left count belongs between the set-aside and waiting phrases, where the comment about its absence sits now. It follows the same pattern as its neighbours: only above zero, invariant grouping, its own singular. I give it a noun, "3 files were left as they were", because it can easily be the only phrase in the sentence, and a bare "3 were left" would be unclear there. With Folder "Docs", Left 3 and every other count zero, the present text is "Your copy of Docs, everything was the same as the server"; the new one is "Your copy of Docs, 3 files were left as they were".

For a blocked run I add a phrase instead of replacing the whole sentence. A run might have copied two files before it stopped, and dropping those counts would lose information. Putting "the run was blocked" last gives "Your copy of Docs, 2 files were copied up, the run was blocked", and with no counts simply "Your copy of Docs, the run was blocked". Because it goes into the same list, the fallback is ruled out without another condition. The state comparison is now needed twice, so it moves into one private property that CanCleanUp also uses; the ordinal comparison is unchanged, and so is the answer CanCleanUp gives.

The clean-up is different in kind, since it happens after the run. If it were one more phrase in the list, a run where nothing had to change would lose its true statement that everything matched. So it becomes a second sentence appended at the end. For "Docs" with no counts, CleanedUp true and Cleaned 1234, the result is "Your copy of Docs, everything was the same as the server. The old folder has been cleaned up, 1,234 items in all". With Cleaned at 0 the number is dropped, and a Cleaned of 1 says "1 item in all". The flag decides, not the number, so while CleanedUp is false nothing is appended. Line has no closing full stop today and still has none, which matters to any caller that adds its own punctuation.

The summary comment on Line speaks of one sentence and of counts only, so it has to change along with the behaviour. The helper properties are private and computed, so they add no stored state and take no part in the record's equality or its printed form.

Tests should pin Left at 1 and at 3 as the only count, a blocked run with and without other counts, and a cleaned-up run with Cleaned at 0, 1 and 1234. One more should hold an ordinary run, with Left zero, not blocked and not cleaned up, to its present wording letter for letter. It is also worth checking that the place showing Line has room for two sentences, since the text can probably run longer than the layout has had to hold so far.

@@ -36,11 +36,19 @@
     public bool CanCleanUp =>
         string.Equals(Mode, "CopyAndLeave", System.StringComparison.Ordinal)
         && !CleanedUp
-        && !string.Equals(State, "blocked", System.StringComparison.Ordinal);
+        && !IsBlocked;
 
     /// <summary>
-    /// One sentence for the run. Only counts that are not zero are said, and a run
-    /// where nothing had to change says that everything was the same as the server.
+    /// True when the run was blocked.
+    /// </summary>
+    private bool IsBlocked =>
+        string.Equals(State, "blocked", System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// One sentence for the run, and a second one once the old folder has been
+    /// cleaned up. Only counts that are not zero are said, and a blocked run says
+    /// that it was blocked. A run where nothing had to change says that everything
+    /// was the same as the server.
     /// </summary>
     public string Line
     {
@@ -54,12 +62,15 @@
             // The replaced wording is the same for one and for many.
             if (Replaced > 0) parts.Add(Replaced.ToString("N0", CultureInfo.InvariantCulture) + (Replaced == 1 ? " of your newer versions took the name" : " of your newer versions took the name"));
             if (SetAside > 0) parts.Add(SetAside.ToString("N0", CultureInfo.InvariantCulture) + (SetAside == 1 ? " was set aside" : " were set aside"));
-            // Left is never mentioned in this sentence, so a run with only left-over files reads
-            // as everything the same.
+            // Left names its files, since it can be the only count in the sentence.
+            if (Left > 0) parts.Add(Left.ToString("N0", CultureInfo.InvariantCulture) + (Left == 1 ? " file was left as it was" : " files were left as they were"));
             if (Pending > 0) parts.Add(Pending.ToString("N0", CultureInfo.InvariantCulture) + (Pending == 1 ? " is still waiting" : " are still waiting"));
-            // With no nonzero counts the sentence falls back to saying everything matched.
+            // Said last, after whatever the run got done before it was blocked.
+            if (IsBlocked) parts.Add("the run was blocked");
+            // With no nonzero counts, and not blocked, the sentence falls back to saying
+            // everything matched.
             var rest = parts.Count == 0 ? "everything was the same as the server" : string.Join(", ", parts);
-            return "Your copy of " + Folder + ", " + rest;
+            return "Your copy of " + Folder + ", " + rest + CleanUpSentence;
         }
     }
 
@@ -68,4 +79,20 @@
     /// </summary>
     public bool HasList =>
         GotYourName + CopiedUp + Replaced + SetAside + Left + Pending > 0 && ListFile.Length > 0;
+
+    /// <summary>
+    /// What Line ends with once the old folder has been cleaned up, starting with the
+    /// full stop that closes the first sentence. Empty while it has not been.
+    /// </summary>
+    private string CleanUpSentence
+    {
+        get
+        {
+            if (!CleanedUp) return "";
+            const string said = ". The old folder has been cleaned up";
+            // A clean-up that covered no items is said without a number.
+            if (Cleaned <= 0) return said;
+            return said + ", " + Cleaned.ToString("N0", CultureInfo.InvariantCulture) + (Cleaned == 1 ? " item in all" : " items in all");
+        }
+    }
 }
